The rule for what counts as a Postfach entry is harder to maintain than it needs to be. The pattern spells out several near-identical variants one by one, includes parts that cannot affect a yes/no answer, and requests case-insensitivity twice. Removing Postfach parts from an address and checking an address for one each apply the pattern separately, so the two could drift apart. Please simplify this so each rule is stated once and both operations share one decision. Every address must give exactly the same result as today, and the public methods keep their signatures.

The pattern in mPostfachRegexPattern is evaluated in two places: the Where filter in EntfernePostfach and the last statements of EnthältPostfach. Both pass the same pattern and the same RegexOptions.IgnoreCase to Regex.IsMatch. Nothing ties them together, so a later change to the options or the call in one place could leave an address that is recognised as containing a Postfach but not cleaned of it. The invoice code uses both methods, so that agreement matters.

The simplest remedy is for the filter to ask EnthältPostfach. I considered a private helper for both, but EnthältPostfach already is that helper; its only addition is an early false for blank input. The parts reaching the filter come from Split and Trim, so they are never null but can be empty. For an empty part the present filter finds no match, because \b needs a word character next to it, and keeps the part. EnthältPostfach returns false for it, and the part is kept as well. The extra check therefore changes nothing.

The pattern itself repeats a good deal. In the English group, pob is already covered by p\.?\s?o\.?\s?b, since every separator there is optional. The box form differs from that one only by a trailing ox, so one alternative ending in b(?:ox)? accepts exactly the same spellings. I have to keep the ending optional as a unit: making the o and the x optional separately would newly accept something like "POBO".

The French and Italian forms follow the same idea. Three alternatives end in \s+postale and differ only in the first word, so they can share that ending behind a small group of boîte, case and casella. The two abbreviations b.p. and c.p. differ in one letter, which a character class expresses directly. I leave the German forms and "Post office Box" alone, because merging them would save little and make them harder to read.

Some parts have no influence on a yes/no answer. The final [,]? comes after the closing \b and may match nothing, so it can never turn a hit into a miss or the reverse. The lazy marker on \d{0,6}? only changes the order in which lengths are tried, not whether one of them succeeds. The inline (?i) duplicates the IgnoreCase option. All three can go. The comment above the pattern announces an optional comma, so it has to say instead that whatever follows the word boundary is not part of the pattern.

The digit limit itself must stay, because it does matter when a number is attached directly. "Postfach123" has no boundary after the h, so the digits are needed to reach one and the text matches. "Postfach1234567" has seven digits, no boundary is reachable within six, and it does not match. With a space, "Postfach 1234567" matches already at the boundary after the word. Both the present and the simplified pattern give these three answers.

Take "P.O. Box 45". Today the box alternative consumes "P.O. Box", the boundary follows and the result is true. With the merged alternative the engine reads "P.O. B", takes the optional ox and ends at the same boundary, so the result is true again. "PO Boxen" is false under both: after b comes another letter, and after box comes another letter too. "Casella postale 7" is true in both cases, first through its own alternative and then through the shared ending.

For removal, take "Hauptstrasse 1, , Case postale 9" with a comma as pTrennzeichen. The separator string is ", ", it occurs in the address, and splitting and trimming give "Hauptstrasse 1", an empty part and "Case postale 9". The present filter keeps the first two and drops the third. Going through EnthältPostfach yields the same two parts in the same order, including the empty one. I do not want to tidy away empty parts here, since that would alter addresses.

EntfernePostfach also has two consecutive early exits that both return pAdresse unchanged. They can be one condition, provided the blank check stays on the left: a null address then never reaches Contains. The local variable in EnthältPostfach serves only to be returned, so it can go too. I keep the static Regex.IsMatch call instead of a stored Regex object, because building one would fix its culture for case comparison at creation, which is a separate question.

A test should pin the agreement as well as the spellings: each listed variant in upper and lower case, with and without dots and spaces, once through EnthältPostfach and once as a part passed to EntfernePostfach. Negative cases belong there as well, such as "PO Boxen" and the attached seven-digit number, together with a trailing comma, an empty middle part, a null address and an address without the separator. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -15,43 +15,34 @@
         //
         // Unterstützt werden zudem:
         // - eine optionale Postfachnummer mit bis zu 6 Ziffern, auch durch Leerzeichen getrennt
-        // - ein optionales nachfolgendes Komma
-        // - Kleinschreibung, Grossschreibung
+        // - Kleinschreibung, Grossschreibung (über RegexOptions.IgnoreCase in EnthältPostfach)
+        //
+        // Das Muster dient nur der Ja/Nein-Prüfung in EnthältPostfach. Was nach der abschliessenden Wortgrenze
+        // folgt (etwa ein Komma), ist deshalb nicht Teil des Musters.
 #pragma warning disable S103
 #pragma warning disable S4487
-        private static readonly string mPostfachRegexPattern = @"(?i)\b" +
+        private static readonly string mPostfachRegexPattern = @"\b" +
                                                      // "postfach" (Deutsch)
                                                      "(?:postfach|" +
                                                      "postf\\.?|" +
                                                      // "Pf." in der Deutsch-Sprache
                                                      "pf\\.?|" +
 
-                                                     // "P.O. Box", "POBox", "PO Box", "POBOX", "POB" (alle in Englisch)
-                                                     "p\\.?\\s?o\\.?\\s?box|" +
-                                                     "p\\.?\\s?o\\.?\\s?b|" +
-                                                     "pob|" +
+                                                     // "P.O. Box", "POBox", "PO Box", "POBOX", "P.O.B.", "POB" (alle in Englisch)
+                                                     "p\\.?\\s?o\\.?\\s?b(?:ox)?|" +
                                                      // "Post office Box" (in Englisch)
                                                      "post[\\s-]?office[\\s-]?box|" +
 
-                                                     // "boîte postale" (in Französisch)
-                                                     "bo[iî]te\\s+postale|" +
+                                                     // "boîte postale", "case postale" (in Französisch),
+                                                     // "casella postale" (in Italienisch)
+                                                     "(?:bo[iî]te|case|casella)\\s+postale|" +
 
-                                                     // "case postale" (in Französisch)
-                                                     "case\\s+postale|" +
-
-                                                     // "bp", "b.p.", "BP" (in Französisch)
-                                                     "b\\.?\\s?p\\.?|" +
-
-                                                     // "casella postale" (in Italienisch)
-                                                     "casella\\s+postale|" +
-
-                                                     // "cp", "c.p." (in Italienisch)
-                                                     "c\\.?\\s?p\\.?" +
+                                                     // "bp", "b.p.", "BP" (in Französisch), "cp", "c.p." (in Italienisch)
+                                                     "[bc]\\.?\\s?p\\.?" +
                                                      ")" +
                                                      @"\s*" +
-                                                     @"\d{0,6}?" +           // Optionale Postfachnummer
-                                                     @"\b" +
-                                                     "[,]?";
+                                                     @"\d{0,6}" +            // Optionale Postfachnummer
+                                                     @"\b";
 #pragma warning restore S4487
 #pragma warning restore S103
 
@@ -66,19 +57,15 @@
             // Füge das Trennzeichen als String zusammen.
             string lTrennzeichen = string.Format("{0} ", pTrennzeichen);
 
-            // Wurde nichts angegeben, so tue hier nichts mehr.
-            if (string.IsNullOrWhiteSpace(pAdresse))
-                return pAdresse;
-
-            // Ist das Trennzeichen in der Adresse nicht vorhanden, so tue hier nichts mehr.
-            if (!pAdresse.Contains(lTrennzeichen))
+            // Wurde nichts angegeben oder ist das Trennzeichen nicht vorhanden, so tue hier nichts mehr.
+            if (string.IsNullOrWhiteSpace(pAdresse) || !pAdresse.Contains(lTrennzeichen))
                 return pAdresse;
 
             // Teile die Adresse in ihre Teile auf und entferne die Postfachangaben.
             string[] lAdressenOhnePostfach = pAdresse
                 .Split(pTrennzeichen)                // Alle möglichen Adressenn an dem Steuerzeichen trennen.
                 .Select(p => p.Trim())               // Leerstellen entfernen.                                                            
-                .Where(p => !Regex.IsMatch(p, mPostfachRegexPattern, RegexOptions.IgnoreCase))      // Ist keine Postfach-Angabe.
+                .Where(p => !EnthältPostfach(p))     // Ist keine Postfach-Angabe.
                 .ToArray();
 
             // Die verbleibenden Teile wieder mit dem Trennzeichen zusammenfügen.
@@ -95,12 +82,11 @@
             if (string.IsNullOrWhiteSpace(pAdresse))
                 return false;
 
-            // The pattern is not anchored, so a match anywhere counts; the word boundaries keep
-            // words that merely contain "pf" from matching, but short forms such as "bp" or "cp"
-            // still match as separate words.
-            bool lEnthältPostfach = Regex.IsMatch(pAdresse, mPostfachRegexPattern, RegexOptions.IgnoreCase);
-
-            return lEnthältPostfach;
+            // Einzige Stelle, an welcher das Muster angewendet wird; auch EntfernePostfach entscheidet hierüber.
+            // Das Muster ist nicht verankert, ein Treffer an beliebiger Stelle zählt. Die Wortgrenzen verhindern
+            // Treffer in Wörtern, welche "pf" nur enthalten. Kurzformen wie "bp" oder "cp" treffen als
+            // eigenständige Wörter weiterhin zu.
+            return Regex.IsMatch(pAdresse, mPostfachRegexPattern, RegexOptions.IgnoreCase);
         }
     }
 }
